Ballistic towers lob every shot with the same arc height, however close the enemy is. A tower firing at something almost at its feet throws the projectile as high as it does for a target across the map, which looks wrong and cannot be tuned without flattening the long shots too.

Let designers opt in, per shooter, to an arc that gets lower as the target gets nearer, with a configurable minimum height and a configurable distance at which the full height applies. Projectiles already in the air must keep an arc that suits their own target. Shooters that do not opt in must behave exactly as today.

The arc is a quadratic Bezier whose control point sits above the midpoint between tower and enemy. The lift above that midpoint is the absolute height of the tower plus curveHeight, a public field that defaults to 200. Nothing in that sum depends on how far away the enemy is, so the only tuning knob treats a point-blank shot and a long one alike.

The numbers show how odd that gets. With the tower at (0,0,0) and an enemy at (100,0,0), the control point lands at (50,200,0). A quadratic Bezier passes halfway towards its control point at the middle of the curve, so the bullet climbs to 100 units over a gap of only 100. At (400,0,0) the control point is (200,200,0) and the bullet still climbs to 100, which looks reasonable for that range. Lowering curveHeight to fix the first case spoils the second.

What I want is a height that depends on distance: curveHeight from some distance outwards, and a smaller value close in. I use a linear blend between a minimum height and curveHeight, driven by distance divided by the distance at which the full height applies. Three public fields next to curveHeight carry this: scaleCurveHeight as the switch, fullCurveHeightDistance at 400 and minCurveHeight at 40. They follow the way curveHeight is already exposed, so they are probably editable wherever that one is.

With those defaults and the switch on, the enemy at 100 units gives a quarter of the way from 40 to 200, which is 80. The control point becomes (50,80,0) and the bullet peaks at 40 instead of 100. At 400 units the blend is complete, the height is 200 and the control point is (200,200,0), the same as now. Beyond that, Mathf.Lerp clamps its parameter, so a distant target never pushes the arc above curveHeight.

A plain ratio, say height equal to distance times a factor, would be shorter and would need one field fewer. I decide against it because it collapses to a flat line for a target right beside the tower, and because it has no ceiling, so curveHeight would lose its meaning. Keeping curveHeight as the upper end means that the value already tuned on each shooter remains the look of its long shots.

The switch is off by default. These shooters have presumably been balanced around the constant height, and turning scaling on silently would change how all of them look. When it is off, the height helper returns curveHeight straight away, and the offset is the same absolute height plus curveHeight that is computed now. In particular Shoot still takes the tower height from the stored shoot position, as its comment describes, while InitializeBullet takes it from the current transform. I pass that height in as an argument so that this difference survives.

The less obvious part is TranslateBullet. It rebuilds the curve on every step from _curveControlPoint, which belongs to the shooter and not to the bullet. Today that is mostly harmless, since the stored offset only varies with the tower's height and curveHeight. Once the height depends on the target, that shared value becomes a problem whenever a second shot leaves before the first one lands.

Take a first bullet flying at an enemy 400 units away with an offset of 200, and then a shot at an enemy 100 units away that writes 80 into the shared field. If TranslateBullet kept reading that field, the first bullet, caught at the middle of its curve, would drop from a height of 100 to 40 in one step. So with scaling on, TranslateBullet has to work out its own offset from the shoot position and the target position it is handed for that bullet.

Storing the offset on the bullet would also isolate shots, but it means touching OneHitBulletEntity, and bullets there may be shared with other shooters. Recomputing needs nothing beyond what the method already receives. It also fits the existing behaviour, where the midpoint is recomputed from the current target position at each step, so the height adapts smoothly as an enemy approaches. With the switch off, the method still reads _curveControlPoint, which matters because the field has a public setter through curveControlPoint and some other code may rely on it.

For the distance itself I ignore the vertical component. A tower on high ground firing at something directly below it is a close shot in terms of the arc, and counting the drop would lob it higher for no visual reason. The tower's elevation already enters through the absolute height term, which I leave unscaled. That does mean a tower at y = 50 keeps 50 units of lift on top of the scaled height, so the minimum applies to the curveHeight part only; the field comments and the helper summary should make that clear.

Bad settings need a defined outcome. A fullCurveHeightDistance of zero would divide by zero, and with a target exactly on the tower it would be zero over zero, so zero or anything negative simply means the full curveHeight. If someone sets minCurveHeight above curveHeight, the blend would run backwards and raise the close shots, so I cap the lower end at curveHeight. A tower with curveHeight 30 and the default minimum of 40 then fires at 30 at every range, which is also what it does without scaling.

BaseTowerEntity turns the shot effect with a look rotation built from centerControlPoint on a BallisticShooter. Shoot and InitializeBullet both go through the same offset helper before they set that point, so the effect follows the lower arc when scaling is on, and the value is unchanged when it is off. The direction is computed from a position, so I would still check by eye that the effect looks right on a close shot.

The opening comment says that the arc's peak is a fixed height above the midpoint, which stops being true for shooters that opt in. It also calls the control point the peak, which it is not for this kind of curve. I reword those lines to describe the control point and both height modes, and I extend the worked example in Shoot with the scaled value, since the current one only holds for the constant height.

Tests should pin the off state first: tower at the origin, enemy at (100,0,0), control point (50,200,0). With scaling on and the default values, the same setup should give (50,80,0), an enemy at 400 or further should give a height of 200, and an enemy on the tower's own ground position should give 40. The invalid settings deserve one case each. The most valuable case has two bullets in flight at targets at different distances, checking that firing the second one leaves the first one's curve where it was.

@@ -2,9 +2,11 @@
  * Fires projectiles along a quadratic Bezier arc from the tower to its target. Each frame, Update
  * aims at the current enemy, picks a new target when needed and counts up a delay. Once that delay
  * reaches the fire interval, the tower is ready and it has line of sight, Update calls Shoot.
- * Shoot and InitializeBullet both place the arc's peak a fixed height above the midpoint between
- * tower and enemy. TranslateBullet then rebuilds the curve on every step, using aliveTime times
- * bulletSpeed as the curve parameter, so a bullet lands once that product reaches 1.
+ * Shoot and InitializeBullet both lift the arc's control point above the midpoint between tower
+ * and enemy. By default the lift uses the same curveHeight for every shot; with scaleCurveHeight
+ * on, it shrinks toward minCurveHeight as the enemy gets closer than fullCurveHeightDistance.
+ * TranslateBullet then rebuilds the curve on every step, using aliveTime times bulletSpeed as the
+ * curve parameter, so a bullet lands once that product reaches 1.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 
     //высота прицельной дуги
     public float curveHeight = 200f;
+
+    /// <summary>
+    /// Lowers the arc for close targets. When off, every shot uses the full curveHeight.
+    /// </summary>
+    public bool scaleCurveHeight = false;
+
+    /// <summary>
+    /// Ground distance from which the arc gets the full curveHeight. Zero or less leaves the
+    /// height unscaled. Used only when scaleCurveHeight is on.
+    /// </summary>
+    public float fullCurveHeightDistance = 400f;
+
+    /// <summary>
+    /// Replaces curveHeight for a target right next to the tower; distances in between are
+    /// blended. A value above curveHeight counts as curveHeight. Used only when scaleCurveHeight
+    /// is on.
+    /// </summary>
+    public float minCurveHeight = 40f;
 
     public override BaseEnemyEntity currentEnemyToShoot { 
 		get { return _currentEnemyToShoot; }
@@ -55,6 +75,35 @@
     	set { _centerControlPoint = value; }
   	}
       
+    /// <summary>
+    /// Returns the curve height for a shot between two points, without the tower's own elevation.
+    /// </summary>
+    protected float GetCurveHeight(Vector3 from, Vector3 to)
+    {
+        if (!scaleCurveHeight || fullCurveHeightDistance <= 0)
+            return curveHeight;
+
+        // Only the ground distance counts, so a tower on a cliff does not lob higher at an enemy
+        // standing right below it.
+        Vector3 groundOffset = to - from;
+        groundOffset.y = 0;
+
+        float lowestHeight = Mathf.Min(minCurveHeight, curveHeight);
+
+        // Lerp clamps its parameter, so targets beyond the full distance get curveHeight and
+        // never more, e.g. heights 40 and 200 with a full distance of 400 give 80 at 100 units.
+        return Mathf.Lerp(lowestHeight, curveHeight, groundOffset.magnitude / fullCurveHeightDistance);
+    }
+
+    /// <summary>
+    /// Returns the vertical offset from the midpoint of a shot to the control point of its curve.
+    /// The tower's elevation is always added in full, only the curve height is scaled.
+    /// </summary>
+    protected Vector3 GetCurveOffset(float towerElevation, Vector3 from, Vector3 to)
+    {
+        return new Vector3(0, Mathf.Abs(towerElevation) + GetCurveHeight(from, to), 0);
+    }
+
     public override void Activate()
     {
         base.Activate();
@@ -65,9 +114,13 @@
     public override bool Shoot(BaseEnemyEntity target)
     {
         // The offset is purely vertical, using the height of the previous shoot position: a tower
-        // at y = -10 with curveHeight 200 gives (0, 210, 0).
-        _curveControlPoint = new Vector3(0, Mathf.Abs(this._shootPosition.y) + curveHeight, 0);
-        // Midpoint plus offset, e.g. tower (0,0,0) and enemy (100,0,0) give (50,200,0).
+        // at y = -10 with an unscaled curveHeight of 200 gives (0, 210, 0).
+        _curveControlPoint = GetCurveOffset(
+            this._shootPosition.y,
+            this.info.transform.position,
+            target.info.transform.position);
+        // Midpoint plus offset, e.g. tower (0,0,0) and enemy (100,0,0) give (50,200,0), or
+        // (50,80,0) when the height is scaled with the default distance and minimum.
         _centerControlPoint = ((this.info.transform.position + target.info.transform.position) * 0.5f) + _curveControlPoint;
 
         // Updated after the offset above is computed, so that offset still uses the earlier stored
@@ -84,7 +137,14 @@
         // The control point follows the current target position, so the arc bends toward a moving
         // target on each step.
         Vector3 centerPoint = (_shootPosition + targetPosition) * 0.5f;
-        centerPoint = centerPoint + this._curveControlPoint;
+
+        // Every shot overwrites _curveControlPoint. With a scaled height that value may belong to
+        // a target at another distance, so the offset is worked out for this bullet's own target.
+        Vector3 curveOffset = this._curveControlPoint;
+        if (scaleCurveHeight)
+            curveOffset = GetCurveOffset(this._shootPosition.y, this._shootPosition, targetPosition);
+
+        centerPoint = centerPoint + curveOffset;
 
         _bezier = new QuadBez(this._shootPosition, targetPosition, centerPoint);
 
@@ -249,9 +309,12 @@
         if (null != currentEnemyToShoot)
         {
             // Uses the tower's current position instead of the stored shoot position.
-            _curveControlPoint = new Vector3(0, Mathf.Abs(this.info.transform.position.y) + curveHeight, 0);
-
-            this._centerControlPoint = ((this.info.transform.position + currentEnemyToShoot.info.transform.position) * 0.5f) + _curveControlPoint;
+            Vector3 towerPosition = this.info.transform.position;
+            Vector3 enemyPosition = currentEnemyToShoot.info.transform.position;
+
+            _curveControlPoint = GetCurveOffset(towerPosition.y, towerPosition, enemyPosition);
+
+            this._centerControlPoint = ((towerPosition + enemyPosition) * 0.5f) + _curveControlPoint;
 
             _currentTargetPoint = _centerControlPoint;
 
